When the color of a single area in an area layer cannot be read or applied, every area after it in that layer also loses its color, although their own entries may be fine. One bad entry should affect only its own area, and all others should get their colors. The problem should still be traced, once per layer as today, so that a broken file does not flood the trace.

TryApplyColors walks the areas of a layer by index, asks cc.GetAreaColor for each one and passes any non-null result to SetAreaBrush. The whole for loop sits inside one try block, so the first exception from IndexToAreaID, GetAreaColor or SetAreaBrush leaves the loop for good. The catch traces it and the method ends. An absent color is already handled, because null simply keeps the existing brush. A color that is present but unusable probably surfaces as an exception from GetAreaColor, though I still have to check how that method treats malformed values. Whatever the source, the loop reacts too broadly: how much of a layer is colored depends on where the bad area happens to sit.

Take a layer with three areas where the lookup for index 1 throws. Today index 0 gets its brush, the exception ends the loop, and index 2 keeps its existing brush although its color is never even looked up. If the bad area is index 0, nothing in the layer is colored. With the failure contained per area, indexes 0 and 2 both get their colors in the first case, and indexes 1 and 2 in the second.

The obvious step is to move the existing try and catch inside the loop, but that alone has two drawbacks. The loop condition calls GetAnzahlGebiete, which is covered by the catch today; with only an inner try, a failure there would escape to the caller. I therefore keep the outer try and add an inner one around the work for a single area. The other drawback is tracing: calling TraceError in the inner catch would write one entry per bad area, where today there is at most one per layer. I remember the first exception and trace it after the loop, with the same arguments as now. This also means that all usable colors are in place before TraceError runs at all.

The price is that only the first failure is reported. With five areas and failures at indexes 1 and 3, indexes 0, 2 and 4 are colored and the trace holds the exception from index 1. That matches the amount of information available today, and someone who repairs the first entry will see the next one on a later call. If every lookup fails, the loop now goes through all areas instead of stopping at the first, which costs one caught exception per area. I accept that for a case that should be rare. GetEbenenID stays outside the try, so a failure there still propagates as before.

The method's summary should also say that a failing area is skipped. A test should use a layer whose middle area has an unusable color and check that the areas on both sides receive their brushes. A second one with two bad areas should pin down that a single error is traced and that it is the first. A layer without failures must still trace nothing, and an area without a color must keep its brush.

@@ -65,6 +65,8 @@
 
 		/// <summary>
 		/// Only area layers carry per-area brushes; any other logical layer is left unchanged.
+		/// An area whose color cannot be read or applied is skipped, the remaining areas still get
+		/// their colors. At most one error is traced per layer.
 		/// </summary>
 		private void TryApplyColors(ILogicalLayer logLayer, MelraniaCreationController cc)
 		{
@@ -75,21 +77,35 @@
 			}
 
 			var ebenenId = areaLayer.Ebene.GetEbenenID();
+			Exception? firstError = null;
 			try
 			{
 				for (uint l = 0; l < areaLayer.Ebene.GetAnzahlGebiete(); l++)
 				{
-					// An area without a color attribute gives null and keeps its existing brush.
-					Brush? c = cc.GetAreaColor(ebenenId, areaLayer.Ebene.IndexToAreaID(l));
-					if (c != null)
+					try
 					{
-						areaLayer.SetAreaBrush(l, c);
+						// An area without a color attribute gives null and keeps its existing brush.
+						Brush? c = cc.GetAreaColor(ebenenId, areaLayer.Ebene.IndexToAreaID(l));
+						if (c != null)
+						{
+							areaLayer.SetAreaBrush(l, c);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A bad color must not keep the following areas from getting theirs.
+						firstError ??= ex;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				TraceHelper.TraceError(ex, true);
+				firstError ??= ex;
+			}
+
+			if (firstError != null)
+			{
+				TraceHelper.TraceError(firstError, true);
 			}
 		}
 	}
